Generating the command list repeats far too much work on nested layouts. Every level of nesting doubles the number of times an item is visited. A command without a usable caption is looked up, and its markup parsed, again at each occurrence. Large menus with deep sub-menus therefore cost much more than their size warrants.

Each command item in a tab or tool box should be handled once per listing. The written file must stay the same: same entries, order and grouping. Markup of an uncaptioned command that leads back to itself should no longer recurse without end.

WriteChildCommandItem asks for every command item at any depth below its root, because the path starts with ".//". It then loops over that complete set, and for each item that has children it calls itself again, which runs the same any-depth query from that item. Two ways of reaching nested items are stacked on top of each other, and the comment above the method says as much. addedCommandNames hides the repetition in the output but does not avoid the work.

The cost grows with depth. Take a tab with item A, which holds B, which holds C. The outer loop sees A, B and C. The call made for A sees B and C, and the call made for B inside it sees C. Later the outer loop reaches B and descends to C once more. A is visited once, B twice and C four times, so three items cost seven visits, and a chain of ten costs 1023. Each visit to an item with children also builds a namespace manager and runs a fresh query.

The obvious fix is to drop the recursive call and trust the document-order result of the query. That is nearly right, but there is a trap in the default argument. The tool box call passes false for includeSubItem, while the recursive call omits the argument and so falls back to true. An item nested in a tool box entry is thus first reached with expansion switched on, before the outer loop returns to it with expansion off. Simply removing the recursion would lose the commands found through the markup of those nested items.

I therefore keep one pass and work out the flag for each item. When includeSubItem is true, every item expands. When it is false, an item expands only if it sits inside another command item below the same root. In document order everything inside an outermost item follows it before the next outermost item, so remembering the last outermost node is enough. A short walk up the parents answers the question, and it is only needed for the tool box case.

The order of the output survives this. Today item A is written, then its own markup is followed, then its children are reached through recursion, and the outer loop moves on only after that. A single document-order pass gives the same sequence of first visits: A, the contents of A's markup, B, the contents of B's markup, C. The later visits write nothing, because whatever had a caption is already in addedCommandNames and whatever had none still has none.

That last point rests on GetCommand giving the same answer for the same name throughout one listing. It very probably does, since the method only asks it for a caption and markup, but it is the one assumption I should check in the frame site before relying on it.

The second source of waste is commands with no usable caption. They are deliberately not recorded, so each occurrence starts over: the command is looked up, its XmlText is parsed to find a child caption, and when expansion is on the same text is parsed a second time. Suppose a command named "Go" has no caption, its markup offers none either, and it appears as three flat entries in a tab. Today that means three lookups of "Go" and six parses, all to write nothing for "Go" itself. With the new code it is one lookup and one parse, and the other two entries stop at the name check.

Recording such names needs care, because a tool box entry can meet "Go" with expansion off. If I recorded it there, a later nested or menu occurrence with expansion on would be skipped and the commands in its markup would vanish from the file. So a name is recorded when it has been written or when the current item is allowed to expand. An uncaptioned name met without expansion stays open, as it does now.

The name goes into the set before the markup is followed, and that matters for one more case. If the markup of an uncaptioned command contains an item naming the same command, the present code follows it again and again until the stack runs out, since nothing ever records the name. With the name held beforehand, the inner occurrence is skipped and the listing completes. This is the only difference in outcome I intend, and it replaces a crash. A captioned command is already protected, because it is recorded before its markup is followed.

For the set itself I use a HashSet in place of the List. The list is scanned from the front on every membership check, and it is shared by every group in the file, so the scan lengthens as the listing proceeds. Nothing depends on the order of the names held there. I also rename it, since it now contains names that were dealt with without being written.

The query text is identical for every root, so I compile it once in GenerateCommandList and hand the compiled expression down. It can serve nested calls while an outer iteration is still running, because a selection works on its own copy of the compiled query. The alternative is to walk ChildNodes by hand, but then I would have to restate the namespace match that the path already expresses through UxXmlDef.Prefix, with some risk of matching different elements.

Within one item, the node parsed for the caption lookup is kept and reused for the expansion. Parsing stays lazy: unless its caption starts with "IDS_", a captioned tool box entry that must not expand still never has its markup parsed, so malformed markup there remains as harmless as it is today. The comment and separator checks in the loop can go, because the path selects only command item elements. The two outer guards on the result list go as well, since iterating over an empty selection does nothing.

Some comments need to change with this. The method summary describes the double visiting and would be false. The note on uncaptioned commands being tried again becomes only partly true. The remark beside the tool box call says expansion never happens for tool box entries, which already overlooks the nested ones, so I state the actual rule there. The private method's parameters change, but GenerateCommandList keeps its signature.

A test should compare the complete listing for a layout with three nested levels in both a tab and a tool box, including a nested tool box item whose markup holds a command found nowhere else. It should also cover an uncaptioned command that first appears as an outermost tool box entry and later in a menu tab, plus one whose markup names itself. The output goes to a fixed location at the root of the C drive, so such a test needs a machine where that is writable. Counting GetCommand calls would pin the saving itself, if the frame site can be substituted.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 using System.IO;
 using System.Reflection;
 using Talretec.Controls;
@@ -352,8 +353,12 @@
                 return;
 
             // Shared across every group, so each command is written at most once in the whole
-            // file, under the first group that yields a caption for it.
-            List<String> addedCommandNames = new List<String>();
+            // file, under the first group that yields a caption for it. Names whose markup was
+            // followed without finding a caption are held too, as a second look adds nothing.
+            HashSet<String> handledCommandNames = new HashSet<String>();
+
+            // Compiled once, because the same query runs for every tab, tool box and command markup.
+            XPathExpression commandItemPath = XPathExpression.Compile(".//" + UxXmlDef.Prefix + ElementName.CommandItem, UxXmlDef.GetNsMgr(this.Doc.NameTable));
 
             using (System.IO.StreamWriter file = new System.IO.StreamWriter(String.Format(@"C:\{0}_commands_property_{1}.xml", this.engine.PathManager.AppName, uxXmlName)))
             {
@@ -373,7 +378,7 @@
                     file.WriteLine("<!--*******************************-->");
                     file.WriteLine("<CommandGroup name=\"{0}\" caption=\"{1}\">", id, caption);
 
-                    WriteChildCommandItem(menuItemNode, file, addedCommandNames);
+                    WriteChildCommandItem(menuItemNode, file, commandItemPath, handledCommandNames);
 
                     String toolBoxId = Loader.Loader.ConvertString(menuItemNode.Attributes[AttributeName.ToolBoxId]);
                     if (!String.IsNullOrEmpty(toolBoxId))
@@ -381,9 +386,9 @@
                         XmlNode toolBoxNode = SelectNodeByAttrValue(AttributeName.Id, toolBoxId);
                         if (toolBoxNode != null)
                         {
-                            // Sub-items from command XML are not expanded for tool box entries,
-                            // only for menu tab entries.
-                            WriteChildCommandItem(toolBoxNode, file, addedCommandNames, false);
+                            // Sub-items from command XML are not expanded for the outermost tool
+                            // box entries, only for items nested in them and for menu tab entries.
+                            WriteChildCommandItem(toolBoxNode, file, commandItemPath, handledCommandNames, false);
                         }
                     }
 
@@ -394,75 +399,84 @@
 
         /// <summary>
         /// Writes one Command entry per new command name found among all descendant command items
-        /// of root. Because ".//" already returns nested items and the loop also recurses into
-        /// items with children, nested items are visited more than once; addedCommandNames keeps
-        /// their output single.
-        /// </summary>
-        private void WriteChildCommandItem(XmlNode root, System.IO.StreamWriter file, List<String> addedCommandNames, bool includeSubItem = true)
-        {
-            XmlNodeList commandItemNodeList = root.SelectNodes(".//" + UxXmlDef.Prefix + ElementName.CommandItem, UxXmlDef.GetNsMgr(this.Doc.NameTable));
-
-            if (commandItemNodeList != null && commandItemNodeList.Count > 0)
-            {
-                foreach (XmlNode commandItemNode in commandItemNodeList)
-                {
-                    if (commandItemNode.NodeType == XmlNodeType.Comment)
-                        continue;
-
-                    if (commandItemNode.Name == ElementName.Separator)
-                        continue;
-
-                    String commandName = Loader.Loader.ConvertString(commandItemNode.Attributes[AttributeName.Command]);
-                    if (!String.IsNullOrEmpty(commandName) && addedCommandNames.Contains(commandName) == false)
+        /// of root. commandItemPath returns nested items as well, in document order, so each item
+        /// is visited once. With includeSubItem false, only items nested in another command item
+        /// have their command's own markup expanded.
+        /// </summary>
+        private void WriteChildCommandItem(XmlNode root, System.IO.StreamWriter file, XPathExpression commandItemPath, HashSet<String> handledCommandNames, bool includeSubItem = true)
+        {
+            // Only tracked when includeSubItem is false. Everything inside an outermost item
+            // follows it before the next outermost one, so the last one seen is enough.
+            XmlNode outermostNode = null;
+
+            foreach (XPathNavigator pNavigator in root.CreateNavigator().Select(commandItemPath))
+            {
+                XmlNode commandItemNode = ((IHasXmlNode)pNavigator).GetNode();
+
+                bool expandSubItem = includeSubItem || IsInside(commandItemNode, outermostNode);
+                if (!expandSubItem)
+                    outermostNode = commandItemNode;
+
+                String commandName = Loader.Loader.ConvertString(commandItemNode.Attributes[AttributeName.Command]);
+                if (String.IsNullOrEmpty(commandName) || handledCommandNames.Contains(commandName))
+                    continue;
+
+                Talretec.Controls.Command command = this.engine.FrameSite.GetCommand(commandName);
+                String caption = command != null ? command.Caption : null;
+                bool hasMarkup = command != null && !String.IsNullOrEmpty(command.XmlText);
+                XmlNode child = null;
+
+                // A caption that is missing or starts with "IDS_" is replaced, where possible, by
+                // the caption of the command named in the command's own XmlText, provided that
+                // caption is non-empty and does not start with "IDS_".
+                if (hasMarkup && (caption == null || caption.StartsWith("IDS_")))
+                {
+                    child = XmlUtil.CreateXmlNodeByText(command.XmlText);
+                    String childCommandName = Loader.Loader.ConvertString(child.Attributes[AttributeName.Command]);
+                    if (childCommandName != null)
                     {
-                        Talretec.Controls.Command command = this.engine.FrameSite.GetCommand(commandName);
-                        String caption = command != null ? command.Caption : null;
-
-                        // A caption that is missing or starts with "IDS_" is replaced, where
-                        // possible, by the caption of the command named in the command's own
-                        // XmlText, provided that caption is non-empty and does not start with
-                        // "IDS_".
-                        if (caption == null || caption.StartsWith("IDS_"))
-                        {
-                            if (command != null && !String.IsNullOrEmpty(command.XmlText))
-                            {
-                                XmlNode child = XmlUtil.CreateXmlNodeByText(command.XmlText);
-                                String childCommandName = Loader.Loader.ConvertString(child.Attributes[AttributeName.Command]);
-                                if (childCommandName != null)
-                                {
-                                    Command childCommand = this.engine.FrameSite.GetCommand(childCommandName);
-                                    if (childCommand != null && !String.IsNullOrEmpty(childCommand.Caption) && childCommand.Caption.StartsWith("IDS_") != true)
-                                    {
-                                        caption = childCommand.Caption;
-                                    }
-                                }
-                            }
-                        }
-
-                        // A command with no usable caption is neither written nor recorded, so a
-                        // later occurrence of the same name is tried again.
-                        if (!String.IsNullOrEmpty(caption))
-                        {
-                            file.WriteLine("\t<!--{0}-->", caption);
-                            file.WriteLine("\t<Command name=\"{0}\" isCustom=\"true\"/>", commandName);
-
-                            addedCommandNames.Add(commandName);
-                        }
+                        Command childCommand = this.engine.FrameSite.GetCommand(childCommandName);
+                        if (childCommand != null && !String.IsNullOrEmpty(childCommand.Caption) && childCommand.Caption.StartsWith("IDS_") != true)
+                            caption = childCommand.Caption;
+                    }
+                }
+
+                if (!String.IsNullOrEmpty(caption))
+                {
+                    file.WriteLine("\t<!--{0}-->", caption);
+                    file.WriteLine("\t<Command name=\"{0}\" isCustom=\"true\"/>", commandName);
+                }
+
+                // A name without a caption stays open until an item that may expand its markup
+                // is met. It is recorded before expanding, so markup naming itself ends here.
+                if (expandSubItem || !String.IsNullOrEmpty(caption))
+                    handledCommandNames.Add(commandName);
                         
-                        // Expands the command's own XML markup as further items. This runs even
-                        // when no caption was written, and with includeSubItem true, so nested
-                        // command markup is followed to any depth.
-                        if (includeSubItem && command != null && !String.IsNullOrEmpty(command.XmlText))
-                        {
-                            XmlNode child = XmlUtil.CreateXmlNodeByText(command.XmlText);
-                            WriteChildCommandItem(child, file, addedCommandNames, true);
-                        }
-                    }
-
-                    if (commandItemNode.HasChildNodes)
-                        WriteChildCommandItem(commandItemNode, file, addedCommandNames);
-                }
-            }
+                // Expands the command's own XML markup as further items. This runs even when no
+                // caption was written, and with includeSubItem true, so nested command markup is
+                // followed to any depth.
+                if (expandSubItem && hasMarkup)
+                {
+                    if (child == null)
+                        child = XmlUtil.CreateXmlNodeByText(command.XmlText);
+
+                    WriteChildCommandItem(child, file, commandItemPath, handledCommandNames, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether node lies below ancestor; a null ancestor contains nothing.
+        /// </summary>
+        private static bool IsInside(XmlNode node, XmlNode ancestor)
+        {
+            for (XmlNode pParent = node.ParentNode; pParent != null; pParent = pParent.ParentNode)
+            {
+                if (pParent == ancestor)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
